The two fixed-width helpers, SubstringMax and ZeroPadLeftSubstringMax, always keep the leftmost characters when the input is too long. That suits text, but it ruins right-aligned values: "000042" fitted to 5 becomes "00004", losing a significant digit while useless zeros survive. Callers should be able to say, for either helper, whether the left or the right end is kept. Existing calls must go on returning exactly what they return today, including for null, short input and a negative length.

Both helpers produce a field of exactly maxLength characters. When s.Length is at least maxLength they take s.Substring(0, maxLength), otherwise they pad: SubstringMax with spaces on the right, ZeroPadLeftSubstringMax with zeros on the left. The side that gets padded differs between them, but the side that gets cut does not. Both always drop the tail.

For the zero-padded helper that is an awkward pairing. It treats the value as right-aligned when it is short and as left-aligned when it is long. "42" with 5 gives "00042", which is right, yet "000042" with 5 gives "00004", because the first five characters are kept and the 2 goes. The result has the proper width and looks like a valid number, so nothing downstream is likely to notice. The space-padded helper has a milder form of the same gap: with "abcdef" and 3 there is no way to ask for "def", which matters for references whose distinguishing part is at the end.

I don't want to flip the default, even for the zero-padded helper. The comment there spells out that "12345" with 3 gives "123", so the behaviour is deliberate enough that some caller probably depends on it. The choice therefore has to be explicit. I add an overload to each helper taking a KeepSide value, Left or Right, and let the two-argument forms pass KeepSide.Left. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and would break assemblies built against them. A bool would avoid the new type, but a bare true at a call site says nothing about which end survives.

The cut itself stays a single Substring call whose start index depends on the side: 0 for Left, s.Length - maxLength for Right, with maxLength as the length in both cases. "000042" with 5 and Right starts at index 1 and gives "00042"; with Left it starts at 0 and still gives "00004". "abcdef" with 3 and Right starts at 3 and gives "def". The padding branch does not look at the side at all, so "ab" with 4 is "ab  " and "42" with 5 is "00042" whichever value is passed.

The boundaries hold up. When the length equals maxLength, the Right start index is 0 and the whole string comes back. With maxLength 0, Right starts at s.Length and takes nothing, which Substring allows, so the result is empty. A negative maxLength still enters the cutting branch: Left calls Substring with the same arguments as today, and Right asks for a start beyond the end of the string together with a negative length, so ArgumentOutOfRangeException comes out there too. Null is turned into an empty string before any of this, so it pads as before, and the two-argument forms can hand a null straight on because an extension call on null is legal.

One limit remains: keeping the right end can drop a minus sign, so "-12345" with 3 gives "345". The helpers work on characters, not numbers, and I leave that to the caller who chooses the side. The inline comments do need attention, since their examples describe only the left-keeping result and will now sit inside the overloads.

Tests should pin "000042" with 5 for both sides on the zero-padded helper, and "abcdef" with 3 for both sides on the other. They should also check short input, null, equal length, zero and a negative length with Right, and confirm that each two-argument call matches its Left counterpart.

@@ -1,5 +1,16 @@
 namespace Common.Extensions
 {
+    /// <summary>
+    /// The end of a string that is kept when the string is too long for its field.
+    /// </summary>
+    public enum KeepSide
+    {
+        /// <summary>Keep the leftmost characters.</summary>
+        Left,
+        /// <summary>Keep the rightmost characters.</summary>
+        Right
+    }
+
     /// <summary>
     /// Class StringExtensions.
     /// </summary>
@@ -29,14 +40,28 @@
         /// <returns>System.String.</returns>
         public static string SubstringMax(this string s, int maxLength)
         {
+            return s.SubstringMax(maxLength, KeepSide.Left);
+        }
+
+        /// <summary>
+        /// Fits the string to a length, padding with spaces on the right or cutting to the given side.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="maxLength">Length of the result.</param>
+        /// <param name="keep">The end that is kept when the string is too long.</param>
+        /// <returns>System.String.</returns>
+        public static string SubstringMax(this string s, int maxLength, KeepSide keep)
+        {
             if (s == null)
             {
                 s = string.Empty;
             }
             // The result is always exactly maxLength characters, for example "abcdef" with 3 gives
-            // "abc" and "ab" with 4 gives "ab  ". A negative maxLength throws
-            // ArgumentOutOfRangeException.
-            return s.Length >= maxLength ? s.Substring(0, maxLength) : s.PadRight(maxLength);
+            // "abc" for Left and "def" for Right, and "ab" with 4 gives "ab  " for both. A negative
+            // maxLength throws ArgumentOutOfRangeException.
+            return s.Length >= maxLength
+                ? s.Substring(keep == KeepSide.Right ? s.Length - maxLength : 0, maxLength)
+                : s.PadRight(maxLength);
         }
 
         /// <summary>
@@ -47,13 +72,27 @@
         /// <returns>System.String.</returns>
         public static string ZeroPadLeftSubstringMax(this string s, int maxLength)
         {
+            return s.ZeroPadLeftSubstringMax(maxLength, KeepSide.Left);
+        }
+
+        /// <summary>
+        /// Fits the string to a length, padding with zeros on the left or cutting to the given side.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="maxLength">Length of the result.</param>
+        /// <param name="keep">The end that is kept when the string is too long.</param>
+        /// <returns>System.String.</returns>
+        public static string ZeroPadLeftSubstringMax(this string s, int maxLength, KeepSide keep)
+        {
             if (s == null)
             {
                 s = string.Empty;
             }
-            // Longer input keeps its leftmost characters, so "12345" with 3 gives "123". Shorter
-            // input is zero-padded on the left, so "42" with 5 gives "00042".
-            return s.Length >= maxLength ? s.Substring(0, maxLength) : s.PadLeft(maxLength, '0');
+            // Longer input keeps the side asked for, so "12345" with 3 gives "123" for Left and
+            // "345" for Right. Shorter input is zero-padded on the left, so "42" with 5 gives "00042".
+            return s.Length >= maxLength
+                ? s.Substring(keep == KeepSide.Right ? s.Length - maxLength : 0, maxLength)
+                : s.PadLeft(maxLength, '0');
         }
     }
 }
